DetermineUpdates hands back only the updates that survive its filters. An update that is locked, lacks certification data in an ISV catalog, is black-listed or is held back by the install delay simply disappears, and the caller cannot tell why an expected update is missing. After a run, callers should be able to ask the analyzer which applicable updates were held back and for which of these four reasons. Nothing that is actually returned may be reported as held back. The returned updates, existing calls and the hidden-updates query must keep behaving as they do now.

DetermineUpdates works as a narrowing pipeline over one local variable, updates. Locked components go first, then, for an ISV catalog, components without certification entries, then black-listed ones, then delayed ones. Each step assigns its result back over the same variable, so the moment a step finishes, the knowledge of what it took out is gone. The method returns the last value and nothing else.

That is awkward for anyone who has to explain a result. If an applicable driver is missing from the returned list, it may be locked, black-listed or merely waiting out its delay, and these call for quite different responses. A delayed update appears by itself later, whereas a lock stays until somebody lifts it. From the returned list alone these cases look identical, and also look the same as an update that never applied.

The information exists for a moment at every step, because the list before and the list after are both at hand. So I want to capture the difference there, tag it with the reason, and offer the collected entries once the run is over. Each entry holds the ComponentInfo itself and not just its release ID, so a caller can show whatever it already shows for returned updates.

I considered having each removal step report what it drops. Two of them belong to PrecedenceCatalog, and their contract is that they return a list, or null to leave the current one alone. Changing that would reach beyond this class. Comparing before and after in DetermineUpdates treats all four steps alike, needs nothing new from the precedence catalog, and also catches anything a step removes as a side effect of removing something else.

The comparison needs care about aliasing. I do not want to assume that the precedence catalog leaves its input list untouched, so I copy the list before each step instead of holding a second reference to it. If a step did work in place, a plain reference would show identical contents before and after, and the exclusion would be lost silently. The copy is shallow and the lists are probably short, so the cost is small.

For matching I use ReleaseID and not reference equality. The precedence steps may return fresh ComponentInfo objects, and reference comparison would then declare every update excluded. The consequence is that if two components share a release ID and only one is dropped, nothing is reported. I find that right, since that release is still in the list and telling the user that it was held back would mislead.

Take a non-ISV catalog with candidates A, B, C and D, where B is locked, C is black-listed and D is delayed, with the relevant steps enabled and no further additions at the end. Under the present lines the caller gets A and no trace of the rest. Under the new lines it still gets A, and ExcludedUpdates holds B as Locked, C as BlackListed and D as Delayed, in that order. Since each step compares against the list left by the previous one, an update is recorded under the first step that drops it. If B were also black-listed, it would appear only as Locked.

Now take an ISV catalog with three components, none locked, of which X has no certification entries. Today X vanishes at RemoveNonIsvComponents and the other two continue. With the change the same two continue and X is recorded as NoIsvCertification. The snapshot for this step is taken inside the ISV branch, so for other catalog types that reason never occurs.

The last step needs separate thought. After filtering, GetPrerequisiteComponents produces the final list, and it may well bring back something that an earlier filter removed, because another update depends on it. If D came back that way, a naive record would call D delayed while the caller is holding D in its hands. So I compare the collected entries with the final list and keep only those whose release ID is absent from it. The filtering decisions themselves stay as they are.

Publishing only at the end also settles the failure case. The entries gather in a local list, and the property is assigned once, after the final list exists. At the top of DetermineUpdates it is reset to an empty list, ahead of the inventory check. A missing inventory therefore leaves it empty, and so does a run that throws, and a reused analyzer never shows the previous run's entries beside a new result.

Null needs attention too. The existing code is cautious with the results of RemoveBlackListComponents and RemoveDelayedComponents, falling back to the current list when either gives null. I record after that fallback, so a null there means no exclusions and not that everything was excluded. The snapshots use a null-conditional copy and the recording method ignores a null snapshot, so bookkeeping does not introduce a failure of its own if the candidate list is null. The final comparison treats a null result as empty.

For the surface, I prefer a read-only property to another overload or an out parameter. Callers construct the analyzer and then call DetermineUpdates with or without a date, and both calls keep their signature and result. The price is that the analyzer now carries state from its latest run, so sharing one instance between concurrent runs would mix up the property. I state in its comment that it describes the most recent call. The enum and the entry class sit at namespace level, because a nested type would read badly where the class and its namespace share a name.

GetHiddenApplicableUpdates stays outside this. It answers a different question, starting from updates that somebody has hidden on purpose, and callers use it separately. It neither fills nor clears the property, which the comment also says, so a caller can run both on one analyzer and still read the outcome of the main run afterwards.

Tests should pin down one exclusion per reason, with the returned list unchanged in each. Beyond that I want a case where a component hits two filters and is reported once under the earlier one, a case where a filtered update returns as a prerequisite and is not reported, and a second run on the same instance whose inventory file has gone, which must leave the property empty. A run in which nothing is filtered should give an empty list and never null, and so should reading the property before any run.

@@ -19,6 +19,37 @@
 
 namespace Torritix.Obviria.Update.Operations.Domain.LegacyDCU.UpdatesAnalyzer
 {
+    /// <summary>
+    /// Names the step of DetermineUpdates that held an applicable update back.
+    /// </summary>
+    public enum UpdateExclusionReason
+    {
+        /// <summary>The update is locked, or was removed together with a locked one.</summary>
+        Locked,
+        /// <summary>The update comes from an ISV catalog but has no certification entries.</summary>
+        NoIsvCertification,
+        /// <summary>The update was removed by the black list of the precedence catalog.</summary>
+        BlackListed,
+        /// <summary>The update was removed by the install delay.</summary>
+        Delayed
+    }
+
+    /// <summary>
+    /// An applicable update that DetermineUpdates did not return, with the reason for it.
+    /// </summary>
+    public class ExcludedUpdate
+    {
+        public ExcludedUpdate(ComponentInfo component, UpdateExclusionReason reason)
+        {
+            Component = component;
+            Reason = reason;
+        }
+
+        public ComponentInfo Component { get; }
+
+        public UpdateExclusionReason Reason { get; }
+    }
+
     public class UpdatesAnalyzer
     {
         /// <summary>
@@ -73,12 +104,42 @@
         }
 
         /// <summary>
+        /// Applicable updates that the most recent DetermineUpdates call held back, in the order of
+        /// the steps that removed them. It is empty before the first call, when the inventory file
+        /// is missing and when the call throws. GetHiddenApplicableUpdates does not change it.
+        /// </summary>
+        public IReadOnlyList<ExcludedUpdate> ExcludedUpdates { get; private set; } = new List<ExcludedUpdate>();
+
+        /// <summary>
+        /// Records every component of the list before a step whose ReleaseID is no longer present
+        /// after it. Release IDs are compared because a step may return new ComponentInfo objects.
+        /// </summary>
+        private static void AddExcludedUpdates(
+            List<ExcludedUpdate> excludedUpdates,
+            List<ComponentInfo> before,
+            List<ComponentInfo> after,
+            UpdateExclusionReason reason)
+        {
+            if (before == null)
+            {
+                // There was nothing to remove.
+                return;
+            }
+
+            var removedComponents = before.Where(component => !after.Any(remaining => remaining.ReleaseID == component.ReleaseID));
+            excludedUpdates.AddRange(removedComponents.Select(component => new ExcludedUpdate(component, reason)));
+        }
+
+        /// <summary>
         ///     Compares the contents of the catalog file to the inventory
         ///     file and produces a list of ComponentInfo objects
         ///     for updates that are applicable to the system.
         /// </summary>
         public List<ComponentInfo> DetermineUpdates(DateTime testDate = default(DateTime))
         {
+            // Entries of an earlier call must not be read as belonging to this one.
+            ExcludedUpdates = new List<ExcludedUpdate>();
+
             // A missing inventory gives an empty result and no exception, although
             // Utils.GetInventoryData would throw for the same path.
             if (string.IsNullOrWhiteSpace(_inventoryFilePath) || !System.IO.File.Exists(_inventoryFilePath))
@@ -122,14 +183,21 @@
                 List<ComponentInfo> updates = dupAnalyzer.GetSystemUpdates(_forceSingleUpdateId, greenListUpdates);
                 // Locked components are removed first. FlagAsIsvLocked then resets and recomputes
                 // IsIsvLocked on what remains.
+                // Each removing step is compared with a copy of its input, so that a step which
+                // changes the list in place is recorded as well.
+                var excludedUpdates = new List<ExcludedUpdate>();
+                var beforeLocks = updates?.ToList();
                 updates = RemovedLockedComponents(updates);
+                AddExcludedUpdates(excludedUpdates, beforeLocks, updates, UpdateExclusionReason.Locked);
                 updates = FlagAsIsvLocked(updates);
 
                 if (_catalogType == ClientCatalogType.Isv)
                 {
                     // For ISV catalogs, components with no certification entries are dropped after
                     // locking has been applied.
+                    var beforeIsvFilter = updates?.ToList();
                     updates = RemoveNonIsvComponents(updates);
+                    AddExcludedUpdates(excludedUpdates, beforeIsvFilter, updates, UpdateExclusionReason.NoIsvCertification);
                 }
 
                 //Evaluate Blacklist
@@ -143,10 +211,12 @@
                         var applicableBlackListUpdates = dupAnalyzer.GetApplicableSoftwareComponents(precedenceCatalog.BlackList);
                         precedenceCatalog.BlackList = applicableBlackListUpdates;
 
+                        var beforeBlackList = updates?.ToList();
                         var blacklistedUpdates = precedenceCatalog.RemoveBlackListComponents(updates);
                         // A null result from RemoveBlackListComponents keeps the current list
                         // unchanged, and the same fallback applies to the delay step below.
                         updates = blacklistedUpdates ?? updates;
+                        AddExcludedUpdates(excludedUpdates, beforeBlackList, updates, UpdateExclusionReason.BlackListed);
                     }
                 }
 
@@ -156,8 +226,10 @@
                 {
                     // Whether the green list is enabled is passed along, so the delay evaluation
                     // can treat green list items differently.
+                    var beforeDelay = updates?.ToList();
                     var delayedUpdates = precedenceCatalog.RemoveDelayedComponents(_installDelayInDays, updates, testDate, _capabilities.HasFlag((PrecedenceFlags.Greenlist)));
                     updates = delayedUpdates ?? updates;
+                    AddExcludedUpdates(excludedUpdates, beforeDelay, updates, UpdateExclusionReason.Delayed);
                 }
 
                 //Add dependency Information (datawise)
@@ -170,6 +242,13 @@
 
                 //Produce final list of components
                 updates = dupAnalyzer.GetPrerequisiteComponents(updates);
+
+                // An update that is in the final list after all, for example as a prerequisite of
+                // another one, is not reported as excluded.
+                var returnedUpdates = updates ?? new List<ComponentInfo>();
+                ExcludedUpdates = excludedUpdates
+                    .Where(excluded => !returnedUpdates.Any(update => update.ReleaseID == excluded.Component.ReleaseID))
+                    .ToList();
 
                 return updates;
             }
